CryptoP2 cannot work with data whose last block is filled with 0x00, a common convention among other Rijndael implementations. With no padding, text whose UTF-8 length is not a multiple of 32 bytes cannot be encrypted, and zero-filled data decrypts with stray NUL characters on the end. Please support this as PaddingCode.Zero for the byte, Base64 and hex methods, with the fill gone after decoding. Input that itself ends in 0x00 cannot be restored, so encrypting it in this mode should fail with an ArgumentException. Results for PKCS7 and None must stay exactly as they are.

The class knows two padding behaviours today. Both doEncode and doDecode reduce Padding to a two-way choice: PKCS7 selects PaddingMode.PKCS7, and everything else becomes PaddingMode.None. The comment in doEncode says what None costs: the input must come in multiples of 32 bytes. Nothing covers the third convention, where the last block is filled with 0x00 and no length is recorded.

The gap shows most clearly with text. Encode(string) turns its argument into UTF-8 bytes and passes them on, so a caller using None has to arrange that the UTF-8 form is a multiple of 32 bytes long. That is awkward to judge from a string, because a character may take one byte or several. A caller can fill the text by hand, but then every decoding site has to remember to take the fill off again.

Take the text "hello", which is 5 bytes. Under None those 5 bytes reach CryptoRijndael unchanged and break the 32-byte requirement. Under PKCS7 they encrypt to 32 bytes, but the fill has values that a zero-filling counterpart does not expect. Going the other way, if a counterpart sends "hello" filled to 32 bytes, decoding with None gives the 5 letters followed by 27 NUL characters. PKCS7 is no help there either, since a final byte of 0x00 is not valid PKCS7 padding.

With PaddingCode.Zero, the same 5 bytes become a 32-byte array whose last 27 bytes are 0x00, and that array is encrypted with PaddingMode.None. On the way back the 32 decrypted bytes are trimmed to 5, so Decode returns "hello" with nothing after it. A 32-byte input gets no fill at all and encrypts to 32 bytes, where PKCS7 gives 64. That difference is worth recording beside the lengths already noted in the constructor.

The obvious shortcut is to map the new code to PaddingMode.Zeros from the framework and leave the rest alone. I don't want that, because the framework's zero mode fills on encryption but does not strip on decryption, so the stray NULs would remain. It would also depend on how CryptoRijndael treats a mode that these two methods never pass to it today. Filling and trimming here means CryptoRijndael still receives only PKCS7 or None.

Another possibility is to trim only in the string decoders, with something like TrimEnd on the result. That would treat the byte-array route differently from the Base64 and hex routes, and the same rule would have to sit in two decoders. doDecode is the better place, because it is the counterpart of doEncode and both are registered together through SetMethod. The bytes are then already clean before anything reads them as UTF-8.

Zero fill has one inherent ambiguity: data that ends in 0x00 looks the same as data that was filled. If encryption accepted such input, decoding would silently return something shorter than what went in. I prefer to refuse it in doEncode with an ArgumentException, so the loss is caught while the caller still holds the full data. For text this only arises when the string ends in a NUL character, which ordinary text does not.

Trimming also needs a limit. A fill is never longer than 31 bytes, because a full block receives none, so any zero byte further back must be data. The trim therefore stops at the decrypted length minus 31. For a 40-byte input the fill is 24 bytes and the total is 64. Decoding may go no lower than 33 bytes, and it stops at 40 because the last real byte is not zero.

That limit has a consequence for foreign data. If a counterpart represents an empty text as one whole block of zeros, decoding returns a single 0x00 byte rather than nothing. Our own encoding never produces such a block, since empty input has a remainder of 0 and is passed along as it is. Special treatment for an all-zero block would mean guessing at the sender's intent, so I leave it alone. How CryptoRijndael handles an empty array still has to be checked.

FIPS mode needs a word as well. GetCryptoP3 builds its CryptoP3 from m_Password and m_IV only, so Padding never reaches it. When the switch to CryptoP3 applies, doEncode is probably not called at all, and then neither the fill nor the refusal of trailing zeros takes effect. Someone exchanging zero-filled data with another system should construct the object with inUseFIPSMode false. I want this stated on GetCryptoP3, on the Padding property and in the exception notes, because it is easy to miss.

Padding has a public setter and is read at the time of each call. That already means an object can encrypt under one value and decrypt under another, and the new value makes such a mix easier to overlook: zero-filled data read under None succeeds but keeps its fill. I keep the setter as it is and document that decryption must use the value that encryption used.

Existing callers have to be unaffected. Some build the object from a password alone, and a padding helper in the program passes PaddingCode.None with its own arrangement on top. Neither touches the new branch: for PKCS7 and None the input array goes to CryptoRijndael as before, with the same PaddingMode, and the decrypted array comes back untouched. The numeric values 100 and 900 stay, and the new one takes 200 between them. The choice of PaddingMode now stands in one helper used by both directions, so they cannot drift apart.

The block size deserves a name, since both the fill and the trim depend on it. I use a private constant of 32, which matches the 32-byte hash used as the IV. Deriving it from m_IVHash.Length would also work, but then two small static helpers would need instance state for a number that is fixed by how the constructor builds the IV.

Tests should round-trip lengths 1, 31, 32, 33 and 40 under Zero through bytes, Base64 and hex, with inUseFIPSMode false so that the environment setting plays no part. They should pin the encrypted sizes, 32 bytes for a 32-byte input and 64 for a 33-byte one. One case should show that "hello" under Zero equals the hand-filled 32 bytes under None, which fixes the format itself. Another should check that a trailing 0x00 raises ArgumentException under Zero while a 32-byte array ending in 0x00 still passes under None.

@@ -5,7 +5,9 @@
  * registers doEncode and doDecode with the base through SetMethod. The byte-array Encode hides the
  * base one so that the FIPS switch also depends on m_UseFIPSMode, and the string and hex encoders
  * both route through it. Results are returned as Base64 or hexadecimal text, and each decoder
- * reverses the same text form before decrypting.
+ * reverses the same text form before decrypting. With PaddingCode.Zero the padding is done in this
+ * class: doEncode fills the last block with 0x00 and doDecode takes that fill off again, while
+ * CryptoRijndael itself runs without padding.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,9 +24,17 @@
         {
             /// <summary>Padding挙動PKCS7</summary>
             PKCS7 = 100,
+            /// <summary>
+            /// 0x00 で32バイト単位まで埋める（復号時に埋めた 0x00 を取り除く）。
+            /// 32バイト単位の入力には何も付けない。末尾が 0x00 の入力は元に戻せないため暗号化できない。
+            /// </summary>
+            Zero = 200,
             /// <summary>Padding無し（32バイト単位の入力のみ）</summary>
             None = 900,
         }
+
+        /// <summary>ブロックのバイト数（256bit）</summary>
+        private const int c_BlockBytes = 32;
 
         private string m_Password;
         private string m_IV;
@@ -32,6 +42,10 @@
         private byte[] m_IVHash;
         /// <summary>FIPSモード(INIResource.FIPSMode)に従って CryptoP3 へ切り替えるか</summary>
         private bool m_UseFIPSMode;
+        /// <summary>
+        /// Padding挙動。暗号化・復号のたびに参照するため、復号は暗号化と同じ値で行うこと。
+        /// CryptoP3 には渡さない。
+        /// </summary>
         public PaddingCode Padding { get; set; }
 
         #region Constructor
@@ -75,8 +89,9 @@
             m_Password = inPassword;
             m_IV = inIV;
             m_PassHash = ConvertMethod.GetSHA256_UTF8(inPassword);
-            // The full 32-byte hash becomes the IV, so CryptoRijndael sets a 256-bit block. With
-            // PKCS7, a 20-byte input encrypts to 32 bytes and a 32-byte input to 64.
+            // The full 32-byte hash becomes the IV, so CryptoRijndael sets a 256-bit block, which
+            // is c_BlockBytes. With PKCS7, a 20-byte input encrypts to 32 bytes and a 32-byte
+            // input to 64. With Zero, both encrypt to 32 bytes.
             m_IVHash = ConvertMethod.GetSHA256_UTF8(inIV);
             Padding = inPadding;
             m_UseFIPSMode = inUseFIPSMode;
@@ -84,7 +99,10 @@
         }
         #endregion
 
-        /// <summary>FIPSモード時の暗号化P3</summary>
+        /// <summary>
+        /// FIPSモード時の暗号化P3。Padding は渡さないため、PaddingCode.Zero の形式で
+        /// 他システムとデータを交換する場合は inUseFIPSMode を false にすること。
+        /// </summary>
         protected override CryptoP3 GetCryptoP3()
         {
             return new CryptoP3(m_Password, m_IV);
@@ -93,6 +111,7 @@
         #region Encode
         /// <summary>暗号化する（FIPSモードは m_UseFIPSMode が true の場合だけ従う）</summary>
         /// <param name="inBytes">バイト配列</param>
+        /// <exception cref="ArgumentException">PaddingCode.Zero で末尾が 0x00 の場合（CryptoP3 使用時を除く）</exception>
         public new byte[] Encode(byte[] inBytes)
         {
             // FIPS mode applies only when this instance allows it and INIResource.FIPSMode is also
@@ -104,6 +123,7 @@
         /// <summary>暗号化する</summary>
         /// <param name="inString">文字列</param>
         /// <returns>暗号化済み[Base64文字列]</returns>
+        /// <exception cref="ArgumentException">PaddingCode.Zero で末尾が NUL 文字の場合（CryptoP3 使用時を除く）</exception>
         public string Encode(string inString)
         {
             return ConvertMethod.Byte2Base64(Encode(ConvertMethod.String2UTF8Byte(inString)));
@@ -112,6 +132,7 @@
         /// <summary>暗号化する(HEX文字列として返す)</summary>
         /// <param name="inString">文字列</param>
         /// <returns>暗号化済み[HEX文字列]</returns>
+        /// <exception cref="ArgumentException">PaddingCode.Zero で末尾が NUL 文字の場合（CryptoP3 使用時を除く）</exception>
         public string EncodeHexString(string inString)
         {
             return ConvertMethod.Byte2HexString(Encode(ConvertMethod.String2UTF8Byte(inString)));
@@ -125,7 +146,8 @@
         public string Decode(string inBase64)
         {
             // Decoding is not overridden here, so it goes through the base Decode(byte[]) without
-            // consulting m_UseFIPSMode.
+            // consulting m_UseFIPSMode. With PaddingCode.Zero, doDecode takes the fill off before
+            // the bytes are read as UTF-8, so no NUL characters are left on the text.
             return ConvertMethod.UTF8Byte2String(Decode(ConvertMethod.Base642Byte(inBase64)));
         }
 
@@ -141,14 +163,63 @@
         #region Rijndael
         private byte[] doEncode(byte[] inBytes)
         {
-            // Only PaddingCode.PKCS7 selects PKCS7. None, and any other value cast into the enum,
-            // fall to PaddingMode.None, which needs input in multiples of 32 bytes.
-            return CryptoRijndael.Encode(m_PassHash, m_IVHash, (Padding == PaddingCode.PKCS7) ? PaddingMode.PKCS7 : PaddingMode.None, inBytes);
+            byte[] plain = (Padding == PaddingCode.Zero) ? FillZero(inBytes) : inBytes;
+            return CryptoRijndael.Encode(m_PassHash, m_IVHash, GetPaddingMode(), plain);
         }
 
         private byte[] doDecode(byte[] inBytes)
         {
-            return CryptoRijndael.Decode(m_PassHash, m_IVHash, (Padding == PaddingCode.PKCS7) ? PaddingMode.PKCS7 : PaddingMode.None, inBytes);
+            byte[] plain = CryptoRijndael.Decode(m_PassHash, m_IVHash, GetPaddingMode(), inBytes);
+            return (Padding == PaddingCode.Zero) ? TrimZero(plain) : plain;
+        }
+
+        /// <summary>CryptoRijndael に渡す PaddingMode を返す</summary>
+        private PaddingMode GetPaddingMode()
+        {
+            // Only PaddingCode.PKCS7 selects PKCS7. Zero, None, and any other value cast into the
+            // enum, fall to PaddingMode.None, which needs input in multiples of 32 bytes. For Zero,
+            // FillZero has already brought the input to that length.
+            return (Padding == PaddingCode.PKCS7) ? PaddingMode.PKCS7 : PaddingMode.None;
+        }
+
+        /// <summary>0x00 で32バイト単位まで埋める</summary>
+        /// <param name="inBytes">暗号化前のバイト配列</param>
+        /// <returns>32バイト単位のバイト配列（既に32バイト単位ならそのまま）</returns>
+        private static byte[] FillZero(byte[] inBytes)
+        {
+            // A trailing 0x00 in the data cannot be told from the fill when decoding.
+            if (inBytes.Length > 0 && inBytes[inBytes.Length - 1] == 0x00)
+            {
+                throw new ArgumentException("末尾が 0x00 のデータは PaddingCode.Zero では暗号化できません。", "inBytes");
+            }
+
+            int rest = inBytes.Length % c_BlockBytes;
+            if (rest == 0)
+            {
+                return inBytes;
+            }
+
+            byte[] filled = new byte[inBytes.Length + c_BlockBytes - rest];
+            Buffer.BlockCopy(inBytes, 0, filled, 0, inBytes.Length);
+            return filled;
+        }
+
+        /// <summary>FillZero で埋めた 0x00 を取り除く</summary>
+        /// <param name="inBytes">復号後のバイト配列</param>
+        /// <returns>埋めた 0x00 を除いたバイト配列</returns>
+        private static byte[] TrimZero(byte[] inBytes)
+        {
+            // The fill is at most 31 bytes, so a 0x00 further back than that belongs to the data.
+            int minLength = Math.Max(0, inBytes.Length - (c_BlockBytes - 1));
+            int length = inBytes.Length;
+            while (length > minLength && inBytes[length - 1] == 0x00)
+            {
+                length--;
+            }
+
+            byte[] trimmed = new byte[length];
+            Buffer.BlockCopy(inBytes, 0, trimmed, 0, length);
+            return trimmed;
         }
         #endregion
     }
